While the mounted gun is locked out after overheating, the heat readout next to the crosshair just says "과열". It is always in Korean, unlike the overheat tip, which follows the player's language. It also gives no idea how long the lockout will last. The gunner should see the overheat state in their own language, with a countdown of the seconds left before the gun can fire again.

DrawGunHud draws a label at the lower end of the heat arc. When the gun is not overheated it shows the heat as a whole percentage. When GunOverheated is set it shows the fixed string "과열", so an English-language player gets untranslated Korean. The overheat tip raised in UpdateGunFire goes through Lang.T with both an English and a Korean text, so the label is the odd one out. The label also hides the only number a locked-out gunner cares about, which is when firing becomes possible again.

The wait follows from values this file already keeps. The lockout clears only when GunHeat reaches exactly 0. While locked out the trigger check reads false, so UpdateGunFire takes its not-firing branch and cools at OverheatCoolPerSecond. The time left is therefore GunHeat divided by that rate. The HUD draws only for a local player in a standing seat. A standing seat probably runs UpdateGunFire rather than CoolGun, since CoolGun is called when the local seat is not standing. So the lockout rate is the right divisor for anything this label ever shows. I put the calculation in a small method beside CoolGun, where the cooling rules live, rather than inside the drawing code. It returns -1 when the rate is not positive, because then the lockout would never clear by cooling and a number would be wrong. In that case the label falls back to the plain word.

I round the seconds up to the next tenth instead of letting string formatting round to nearest. A gun that still has a sliver of heat left would otherwise read "0.0s" while still refusing to fire. Rounding up means the display reaches zero only when the lockout is really over, and the label then switches to the percentage on the same frame. Both the word and the countdown go through Lang.T("Overheated", "과열"), in the same way the tip calls it, so a Korean player still sees 과열, now followed by the seconds.

Take a hypothetical lockout rate of 0.25 per second with heat at 0.5. Today the label reads "과열". With the change it reads "Overheated 2.0s" in English or "과열 2.0s" in Korean. With heat at 0.01 and the same rate, the raw wait is 0.04 s. The label shows "0.1s" rather than "0.0s". Once heat hits 0 and GunOverheated clears, it goes back to "0%". Nothing changes outside the lockout. The percentage text, the arc colours, the blink and the hit marks stay as they are, and the 140-unit label rect is wide enough for the longer English text at the 13-point scaled font.

A test should pin down a few cases. The method returns 0-rounded-up values that never read zero while GunOverheated is true. It returns -1 for a non-positive rate. The label text matches the Lang.T result in both languages.

@@ -255,6 +255,20 @@
         {
             GunHeat = Mathf.Max(0f, GunHeat - CoolPerSecond * dt);
             if(GunOverheated && GunHeat <= 0f) GunOverheated = false;
+        }
+
+        /// <summary>
+        /// Seconds left before an overheated gun can fire again, at the lockout cooling rate that
+        /// the not-firing branch of UpdateGunFire applies. The value is rounded up to the next
+        /// tenth, so it never reads 0 while the lockout holds. Returns 0 when the gun is not
+        /// locked out, and -1 when the lockout rate cannot clear the heat.
+        /// </summary>
+        float OverheatSecondsLeft()
+        {
+            if(!GunOverheated) return 0f;
+            float rate = OverheatCoolPerSecond;
+            if(rate <= 0f) return -1f;
+            return Mathf.Ceil(GunHeat / rate * 10f) / 10f;
         }
 
         /// <summary>
@@ -510,7 +524,18 @@
             GUI.color = Color.white;
             // The label is anchored at the −40° end, the lowest segment, where the fill starts.
             Vector2 hp = c + new Vector2(Mathf.Cos(-40f*Mathf.Deg2Rad), -Mathf.Sin(-40f*Mathf.Deg2Rad))*rad;
-            GUI.Label(new Rect(hp.x+6f*s, hp.y-2f*s, 140f*s, 20f*s), GunOverheated ? "과열" : string.Format("{0:0}%", GunHeat*100f), _heatStyle);
+            // While locked out, the label names the lockout in the player's language and counts
+            // down the seconds until it clears.
+            string heatText;
+            if(GunOverheated)
+            {
+                float left = OverheatSecondsLeft();
+                heatText = left >= 0f
+                    ? string.Format("{0} {1:0.0}s", Lang.T("Overheated", "과열"), left)
+                    : Lang.T("Overheated", "과열");
+            }
+            else heatText = string.Format("{0:0}%", GunHeat*100f);
+            GUI.Label(new Rect(hp.x+6f*s, hp.y-2f*s, 140f*s, 20f*s), heatText, _heatStyle);
             bool kill = Time.time < _killMarkUntil;
             if(kill || Time.time < _hitMarkUntil)
             {
